Make it safe for the callback given to Host.Run to use the host itself. Today, if it calls Run, the same line can come back without end, a later notification or vmail can be skipped, and money changes are reported at the wrong time. Each thing should be handed over once, in order, under the time it came, even if the callback throws. An inner Run without a callback leaves its lines to the surrounding one; an inner Run with one receives them. If the callback starts a new game, the surrounding Run should end and nothing from the old game be reported.

Run advances the game one frame at a time and calls Poll after each, and Poll compares three marks, _notes, _mails and _money, with what the game now holds. The trouble is when those marks move. In both loops the increment sits in the for header, so it happens only after reached has returned, and _money is assigned after the call as well. While the callback is running, the host still believes that the line it is handing over has not been handed over.

That is harmless as long as the callback only looks at the string. The callers I know of do just that: the example program prints each line and a city test collects them in a list. But reacting to a vmail by letting an hour pass is a natural thing to write in a scripted run, and nothing in the signature or the summary warns against it.

Take five notifications with _notes at 4, and a callback that calls Run(1f, sameCallback). The inner Poll finds _notes still at 4, hands over notes[4] again, the callback calls Run again, and so on. Nothing ever moves the mark, so this ends in a stack overflow, which takes the whole process down.

Now the same start with an inner Run(1f) that has no callback. The inner Poll walks _notes up to 5 silently. Control returns to the outer loop, whose header adds one more, and _notes is 6. When the sixth notification arrives, the test is 6 < 6, so it is never reported. The vmail loop has the same shape and loses a mail in the same way. This is the nastier variant, since nothing fails visibly.

Money goes wrong differently, because Poll keeps the amount in a local. Say _money is 100 and the player now has 150. The callback lets an hour pass, during which the balance falls to 120, and the inner Poll sets _money to 120. Back outside, the stale local puts it to 150 again. The next frame then reports a change of -30 under the outer clock, though the inner Run had already accounted for it at an earlier time.

There is also a timing flaw in the text. Clock() is evaluated for each Invoke, so if a notification and a vmail come in one frame and the callback for the first lets an hour pass, the vmail is labelled an hour late. The cure for all of these is to separate noticing from handing over: first turn everything new into finished lines and move the marks, with no foreign code running in between, and only then call out.

The smallest fix would be to bump each mark just before its Invoke. It stops the recursion on a single line and the lost notification, but an inner Run without a callback would still swallow whatever the same frame had left over for the outer one, and the late label would remain. A list local to Poll fixes the label, yet it would deliver the rest of a frame after later lines from the inner Run, and would drop that rest if the callback throws. So I keep the lines in a queue on the class, _waiting, and take each off before calling reached with it.

A shared queue needs a rule for who receives what. A Run with a callback drains the queue, so an inner one also gets whatever was still waiting, in order. A Run without a callback normally means that nobody listens, and the lines are discarded, as now. Inside another Run's callback, though, somebody does listen, so there the lines are collected and left, and the outer draining loop picks them up once its callback returns. _handing tells those two cases apart, and a finally block restores its former value so that nesting and exceptions leave it right.

With that, the notification example comes out properly. The line for notes[4] is built, _notes becomes 5, and the line leaves the queue before the callback sees it. An inner Run(1f) finds nothing old; if a sixth notification arrives in that hour, its line is queued with its own time and handed over next. In the money example the drop of 30 is queued in the frame where it happens, as a change of -30 with 120 left, and _money stays at 120.

When nobody listens, I do not want to start building strings. The present null-conditional call skips its argument when reached is null, so mail sections are never joined in silent runs. Forget keeps that property: it empties the queue and sets the marks to the current counts and balance. NewGame needs exactly that baseline too, so its three assignments can go through the same method, which also makes sure that no line from the previous game survives into the next.

Starting a new game from the callback has a second problem, in Run itself. The target time is computed once from the session at entry, and a new game presumably sets the clock back or replaces the session. The outer loop would then chase a time that belongs to a game that is gone, possibly for many hours. I count the games in _game and let Run stop as soon as the number differs from the one it started with. The comparison is for inequality only, so the counter's actual value never matters.

Exceptions change slightly, and for the better. Today a callback that throws leaves the mark where it was, so the same line is handed over again on the next Run with a callback. Afterwards the offending line counts as handed over, while the remaining ones stay queued for the next listening Run. If the next Run has no callback, they are dropped along with everything else it passes over.

Some things I deliberately leave alone. The texts of the lines stay as they are, and so does the order within a frame: notifications, vmails, money. Time passed by an inner Run in the same game still counts towards the outer one, because both read the same clock. One limit remains: a callback that lets an hour pass for every line, in a game that brings at least one line each hour, keeps itself supplied for ever. That is the caller's own loop, and it grows the stack only if the inner Run is given the callback again.

A test should pin the silent loss first: add a notification, call Run inside the callback without one, add another, and expect both exactly once. Others should cover an inner Run with its own callback, a balance that changes during the inner hour, two things in one frame with the clock text of the second checked, a callback that throws on the first of two lines, and a NewGame from within, after which the outer Run returns and the new game's first notification is still reported. A plain run with a collecting callback should give the same list as before.

@@ -6,7 +6,8 @@
 //     then SOD.Common raises the new-game events.
 //   Unity: frames that move the game clock and call Update on every live component (the
 //     heartbeat among them).
-// Start() once per process, NewGame(seed) per run, Run(hours) to let game time pass.
+// Start() once per process, NewGame(seed) per run, Run(hours) to let game time pass. What a Run
+// hands on may be answered with another Run or a NewGame, from inside its callback.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,18 @@
 
         private static int _notes, _mails, _money, _logMark, _frameMark;
 
+        /// <summary>How many games have begun; a Run ends when another one begins under it.</summary>
+        private static int _game;
+
+        /// <summary>
+        /// What has reached the player and is not handed on yet, oldest first, each line with the
+        /// time it came.
+        /// </summary>
+        private static readonly Queue<string> _waiting = new();
+
+        /// <summary>Whether a line is being handed on, so that we are inside some Run's reached.</summary>
+        private static bool _handing;
+
         /// <summary>
         /// BepInEx and the game up to the main menu, once per process: the config in a fresh
         /// folder, the log, the plug-ins in dependency order, the game's controllers and assets,
@@ -72,7 +85,10 @@
             Frames.Run(1, FrameSeconds);
         }
 
-        /// <summary>A new game: a city from the seed, the session started, the new-game events raised.</summary>
+        /// <summary>
+        /// A new game: a city from the seed, the session started, the new-game events raised. A Run
+        /// it is called from ends, and what was still to be handed on from the old game is dropped.
+        /// </summary>
         public static Player NewGame(int seed = 1)
         {
             Start();
@@ -81,21 +97,27 @@
             City.Build(seed);
             var player = City.StartGame();
             SaveGame.NewGame();
-            _notes = InterfaceController.Instance.notifications.Count;
-            _mails = CitizenContact.Vmail.Inbox.Count;
-            _money = GameplayController.Instance.money;
+            Forget();
+            _game++;
             return player;
         }
 
         /// <summary>
-        /// Runs frames until the game clock has moved on by the hours given. Whatever reaches the
-        /// player meanwhile (notifications, vmails, money) is handed to reached as it happens.
-        /// </summary>
+        /// Runs frames until the game clock has moved on by the hours given, or until a new game
+        /// begins. Whatever reaches the player meanwhile (notifications, vmails, money) is handed to
+        /// reached as it happens, each thing once and under the time it came.
+        /// </summary>
+        /// <remarks>
+        /// reached may call Run and NewGame itself. An inner Run with a reached of its own is handed
+        /// everything not handed on yet; one without leaves it to the reached it was called from.
+        /// If reached throws, the line it was given is done with and the rest waits for the next Run.
+        /// </remarks>
         public static void Run(float hours, Action<string> reached = null)
         {
             var session = SessionData.Instance;
             float until = session.gameTime + hours;
-            while (session.gameTime < until - 1e-4f)
+            int game = _game;
+            while (game == _game && session.gameTime < until - 1e-4f)
             {
                 Frames.Run(1, FrameSeconds);
                 Poll(reached);
@@ -123,24 +145,62 @@
             return char.ToUpperInvariant(name[0]) + name.Substring(1, 2) + " " + session.GameTimeToClock12String(session.gameTime, true);
         }
 
+        /// <summary>After a frame: hands what has come to reached, or sees to it if there is none.</summary>
         private static void Poll(Action<string> reached)
+        {
+            if (reached == null)
+            {
+                // Inside another Run's reached the lines wait for that one; otherwise nobody listens.
+                if (_handing) Collect();
+                else Forget();
+                return;
+            }
+
+            Collect();
+            bool outer = _handing;
+            _handing = true;
+            try
+            {
+                // Each line is off the queue before the call, so a Run in there does not meet it again.
+                while (_waiting.TryDequeue(out string line)) reached(line);
+            }
+            finally
+            {
+                _handing = outer;
+            }
+        }
+
+        /// <summary>
+        /// Puts what is new since the last look into the queue, under the present time. Nothing is
+        /// called back from here, so the marks and the queue always agree.
+        /// </summary>
+        private static void Collect()
         {
             var notes = InterfaceController.Instance.notifications;
             for (; _notes < notes.Count; _notes++)
-                reached?.Invoke($"{Clock()} {notes[_notes].messageType}: {notes[_notes].message}");
+                _waiting.Enqueue($"{Clock()} {notes[_notes].messageType}: {notes[_notes].message}");
             var inbox = CitizenContact.Vmail.Inbox;
             for (; _mails < inbox.Count; _mails++)
             {
                 var mail = inbox[_mails];
-                reached?.Invoke($"{Clock()} vmail from {mail.FromName}: {mail.Label}\n    " +
-                                string.Join("\n    ", mail.Sections.Select(s => s.Replace("\n", "\n    "))));
+                _waiting.Enqueue($"{Clock()} vmail from {mail.FromName}: {mail.Label}\n    " +
+                                 string.Join("\n    ", mail.Sections.Select(s => s.Replace("\n", "\n    "))));
             }
             int money = GameplayController.Instance.money;
             if (money != _money)
             {
-                reached?.Invoke($"{Clock()} money {money - _money:+#;-#} (now {money})");
+                _waiting.Enqueue($"{Clock()} money {money - _money:+#;-#} (now {money})");
                 _money = money;
             }
+        }
+
+        /// <summary>Takes everything that has come so far as known: none of it is handed on.</summary>
+        private static void Forget()
+        {
+            _waiting.Clear();
+            _notes = InterfaceController.Instance.notifications.Count;
+            _mails = CitizenContact.Vmail.Inbox.Count;
+            _money = GameplayController.Instance.money;
         }
 
         /// <summary>Keeps every log message.</summary>
